Start and stop detection for the watched RectTransform depends on frame rate. The same slow slide counts as moving on one machine and not on another, and one still frame in the middle of a drag ends the movement and starts it again, which restarts the audio.

Make detection give the same answer at any frame rate, including while the game is paused, and ignore short pauses. The length of pause that counts as a stop should be adjustable in the inspector, 0.1 seconds by default. Thresholds already set in scenes must keep the meaning they have at 60 fps.

Update takes the distance between the current position and lastPosition and compares it directly with movementThreshold. That distance covers one frame, whatever the frame's length, so the real criterion is a speed that changes with frame rate. The existing comment admits this: with the default 0.01, the limit at 60 fps works out at 0.6 units per second. At 144 fps it becomes 1.44 units per second, and at 30 fps it drops to 0.3.

The second weakness is on the stop side. The first frame that fails the comparison while isMoving is true clears that flag and invokes onStopMoving at once. A pointer drag that pauses for one frame, or a display that refreshes faster than the input arrives, therefore gives a stop followed by a new start on the next moving frame. The class summary says this component also drives the emitter, so the chatter probably reaches the player as a sound being released and retriggered.

For the first problem I scale the limit by the frame time. The allowed distance for a frame becomes movementThreshold times 60 times the elapsed seconds, and the frame counts as moving only when the measured distance exceeds it. I could turn movementThreshold into a plain units-per-second value, which reads more cleanly, but the field is serialized and scenes may hold tuned numbers. A saved 0.01 would suddenly mean a sixtieth of what it means at 60 fps. Keeping the field name and default and fixing the reference rate at 60 preserves those numbers, and the tooltip has to state the unit.

Comparing distances also avoids dividing by the frame time to get a speed. If a frame reports zero elapsed time, the allowance is zero: an unchanged position is not moving, and any real displacement is. I use Time.unscaledDeltaTime because the present comparison ignores the time scale, and a menu may well slide while the game is paused. With scaled time, a paused game would have a zero allowance, so the slightest jitter would count as movement, and the pause timer would never advance.

Take an object sliding at 1 unit per second at 144 fps. It covers about 0.0069 units per frame, which is below 0.01, so the present code never reports a start. With the scaled limit the allowance is 0.6 divided by 144, about 0.0042, and the start fires. In the other direction, 0.4 units per second at 30 fps gives about 0.0133 per frame and counts as moving today. The new allowance is 0.02, so it does not, which matches what 60 fps already says about that speed.

For the chatter I add a delay before a stop is accepted. While isMoving is true, every frame under the limit adds its duration to a running still time, and any moving frame sets that back to zero. Only when the total reaches the delay does the stop fire. Counting seconds and not frames matters here, because a frame count would bring back the dependence just removed. The two parts also belong together: a tighter limit at high frame rates does nothing for input that arrives only every few frames, and the delay covers those gaps.

Consider a drag at 60 fps with one motionless frame in the middle. Today that frame logs a stop and invokes onStopMoving, and the next frame invokes onStartMoving again. With the default delay of 0.1 seconds, the still time reaches about 0.017 and is reset, so neither callback fires. When the drag really ends, the stop comes roughly six frames later than it does now. That lateness is the visible cost, and existing scenes get it too through the field's default. Setting the delay to zero brings back a stop on the first still frame.

The three flags do not need to survive this. hasStartedMoving is set and cleared together with isMoving, and hasStoppedMoving is always its opposite, starting from true. Keeping them beside a timer would leave three copies of one state to hold in step. isMoving alone still makes the callbacks alternate and starts false, so no stop can come before a start. Each log message stays ahead of its callback, and the flag still changes before the callback runs.

Tests should pin down that one speed gives the same verdict at 30, 60 and 144 fps, that a pause shorter than the delay fires nothing, and that a longer one fires exactly one stop. A zero delay should stop on the first still frame, as should a single still frame longer than the delay, since the object was slow for all of it. It is also worth checking a slide while the time scale is zero.

@@ -4,27 +4,30 @@
 
 	/// <summary>
 	/// Fires the start and stop callbacks and drives the emitter when the watched RectTransform
-	/// starts or stops moving, measured frame to frame.
+	/// starts or stops moving. The movement limit scales with frame time, so frame rate does not
+	/// matter, and a stop only counts after the transform has been still for stopDelay seconds.
 	/// </summary>
 	public class SDEventOnMovement : MonoBehaviour
 	{
         public RectTransform transformMoving;
 		private Vector3 		lastPosition;
 		private bool 			isMoving;
-		private bool 			hasStartedMoving;
-		/// <summary>
-		/// Starts true, so the first stop cannot fire before any start. Each flag is cleared
-		/// when the opposite callback fires, so start and stop callbacks alternate.
-		/// </summary>
-		private bool 			hasStoppedMoving = true;
+		// Seconds spent under the movement limit since the last moving frame
+		private float 			stillTime;
 
     public StudioEventEmitter eventEmitter;
     [Header("Events")]
     public UnityEvent onStartMoving;
     public UnityEvent onStopMoving;
 
-    [SerializeField, Tooltip("Minimum position change to consider the object moving")]
+    // Frame rate that movementThreshold is expressed against
+    private const float ReferenceFrameRate = 60f;
+
+    [SerializeField, Tooltip("Minimum position change per frame at 60 fps to consider the object moving, scaled to the real frame time")]
     private float movementThreshold = 0.01f;
+
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds the object must stay still before it counts as stopped")]
+    private float stopDelay = 0.1f;
 
     void Start()
 		{
@@ -33,23 +36,21 @@
 
 		void Update()
 		{
-      // Distance per frame, so the threshold depends on frame rate. At 0.01 units per frame, 60
-      // fps needs at least 0.6 units per second to count as moving.
+      // Unscaled time, so movement is still judged while the game is paused. A threshold of 0.01
+      // means more than 0.6 units per second at any frame rate.
+      float deltaTime = Time.unscaledDeltaTime;
+      float allowedDistance = movementThreshold * ReferenceFrameRate * deltaTime;
       float movementDistance = Vector3.Distance(transformMoving.position, lastPosition);
       Debug.Log(movementDistance);
-			if (movementDistance> movementThreshold)
+			if (movementDistance > allowedDistance)
 			{
-				if (!isMoving)
-				{
-					isMoving = true;
-					Debug.Log($"[{gameObject.name}] Started moving");
-				}
+				stillTime = 0f;
 
         // Only invoke callback and output string once when movement begins
-        if (!hasStartedMoving)
+        if (!isMoving)
         {
-          hasStartedMoving = true;
-          hasStoppedMoving = false;
+          isMoving = true;
+          Debug.Log($"[{gameObject.name}] Started moving");
           onStartMoving?.Invoke();
 
           // segway to start moving 
@@ -58,14 +59,13 @@
 			}
 			else if (isMoving)
 			{
-				isMoving = false;
-				Debug.Log($"[{gameObject.name}] Stopped moving");
+				stillTime += deltaTime;
 
-        // Only invoke callback and output string once when movement stops
-        if (!hasStoppedMoving)
+        // Shorter pauses belong to the same movement, so only a full stopDelay ends it
+        if (stillTime >= stopDelay)
         {
-          hasStoppedMoving = true;
-          hasStartedMoving = false;
+          isMoving = false;
+          Debug.Log($"[{gameObject.name}] Stopped moving");
           onStopMoving?.Invoke();
 
           // segway to stop moving
